The start-up tests only ever run each script once. Several of these scripts exist precisely because the game is entered more than once. The bundle cache should spare a second download. The web intro's cache clean-up is meant to happen only once. The CacheManager should outlive every level change, not just the first. The download button should work on every press. None of this is covered, so a regression on the second pass would go unnoticed. Cover the repeat behaviour of each of these scripts, and check that a failed download leaves nothing cached.

Every test in this class builds a script, drives a handful of frames, and checks the outcome of that single run. The preloader test stops as soon as LoginMenu is loaded. The web player intro test creates one StartingVideoManager. The CacheManager test performs one level load. The download button is pressed once. None of that is wrong, but most of what these scripts promise only shows on a second pass.

The third test's name already makes this visible. It is called WebPlayerIntroCleansCacheOnceShowsDemoImageThenPlaysLoopedVideo, and it asserts that DataAlreadyCached is 1 after the intro runs. The comment there says this "marks the cleaning as done". Nothing then checks that a later intro honours the mark. If the flag stopped being read, every visit would wipe the bundle cache and the test would still pass.

The preloader has a similar gap. The success test asserts that the bundle ends up cached at version 1. A cache only pays off when a later run actually uses it. I want a test that runs the preloader a second time while the web answer is a failure. The preloader probably goes through LoadFromCacheOrDownload, since the first test finds the bundle cached under that URL and version. If it does, the second run should reach LoginMenu without ever logging "WWW download had an error:404 Not Found".

Checking LoginMenu alone would prove nothing here. The existing failure test shows that the preloader moves on to LoginMenu even when the download fails. So the deciding check is Assert.DoesNotContain on that log line, with a check that the bundle is still cached next to it.

To get a second preloader, I first need to leave LoginMenu. I register a level "Next", load it and run a frame; loading a level destroys the first preloader, as the first test already relies on. Then I build a new GUIText with an AssetLoadManager by hand instead of calling the Preloader helper again. The helper registers LoginMenu every time it is called, and I would rather not depend on how registering a level twice behaves. The first run uses the same bounded loop as the success test, at most 20 frames and stopping at LoginMenu, because a real download can take several frames of progress.

The failure test can be sharpened at the same time. Today it only checks the level and the log. A 404 should also leave no bundle in the cache, otherwise the next launch would trust a broken download. So after Frames(5) I assert that IsVersionCached returns false for the bundle URL at version 1.

For the intro, the new test resets the static movie texture through the same reflection call the existing test uses, so no movie leaks in from an earlier test. It then starts one intro on the web player platform and asserts DataAlreadyCached is 1. After that it caches the bundle with LoadFromCacheOrDownload and lets five frames pass, as the existing test does before its intro. Finally it starts a second intro on a fresh MeshRenderer.

Today that second intro's behaviour is untested. With the new test, IsVersionCached must still be true after the second intro's first frame. DataAlreadyCached must still read 1, and the second screen must still show one of the demo textures. That last check ensures the second visit still plays the intro rather than skipping it entirely.

CacheManager gets a test with two consecutive level loads, "Next" and then "Other". After both, CacheManager.instance must be the same object that was first returned, and FindObjectsOfType must still find exactly one. The existing test covers one load, but a holder that re-creates itself after losing its marker would only show up on the second change.

The download button test sends VersionFailedClick twice to the same panel. It then expects two opened URLs, both identical. I check this with a count of 2 and a single distinct value, so the address is not written out again. The existing single-click test keeps its exact URL check, so both the target and the repeat behaviour are covered.

The class's header comment lists what the tests check and how results are read. I add one sentence saying each script is also run a second time. That keeps the description honest about the new tests.

All new tests use only helpers the class already calls: GameServer.Install, EngineHost.Web with WebReply.Fail, EngineHost.RegisterLevel, Application.LoadLevel, Make, Frames, EngineHost.Frame, Caching, PlayerPrefs.GetInt, SendMessage, EngineHost.OpenedURLs and Linq's Count and Distinct under the existing using. No existing assertion is dropped or loosened, and the existing tests keep their names and bodies apart from the one added cache check.

@@ -3,7 +3,8 @@
  * LoginMenu, the web player intro, the version and login checks, the download link and the
  * persistent cache holder. Server answers come from GameServer.Install or a reply set directly on
  * EngineHost.Web. Results are read from the loaded level name, the cache, PlayerPrefs, the logs
- * and the GUI double.
+ * and the GUI double. Each script is also run a second time, since the cache, the one-off cache
+ * cleaning, the persistent holder and the download button all matter most on a repeat visit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,30 @@
         // A failed download is logged with the server's error text, and the game still moves on to
         // LoginMenu.
         Assert.Contains("WWW download had an error:404 Not Found", EngineHost.Logs);
+        // Nothing from the failed download is kept in the cache.
+        Assert.False(Caching.IsVersionCached("https://downloads.example/bundles/Streamed-Levels.unity3d", 1));
+    }
+
+    [Fact]
+    public void PreloaderUsesTheCachedBundleOnASecondRun()
+    {
+        GameServer.Install();
+        EngineHost.RegisterLevel("Next");
+        Preloader();
+        for (int i = 0; i < 20 && Application.loadedLevelName != "LoginMenu"; i++) EngineHost.Frame();
+        Assert.Equal("LoginMenu", Application.loadedLevelName);
+
+        // From now on every download fails, so only the cached bundle can avoid the error.
+        EngineHost.Web = request => WebReply.Fail("404 Not Found");
+        Application.LoadLevel("Next");
+        EngineHost.Frame();
+        var text = Make<GUIText>("Preloader");
+        text.gameObject.AddComponent<AssetLoadManager>().gText = text;
+        Frames(5);
+
+        Assert.Equal("LoginMenu", Application.loadedLevelName);
+        Assert.True(Caching.IsVersionCached("https://downloads.example/bundles/Streamed-Levels.unity3d", 1));
+        Assert.DoesNotContain("WWW download had an error:404 Not Found", EngineHost.Logs);
     }
 
     [Fact]
@@ -83,6 +108,30 @@
     }
 
     [Fact]
+    public void WebPlayerIntroCleansTheCacheOnlyOnTheFirstVisit()
+    {
+        GameServer.Install();
+        EngineHost.Platform = RuntimePlatform.WindowsWebPlayer;
+        typeof(StartingVideoManager).GetField("m_movieTexture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+        var demo = new Texture[] { new Texture2D(4, 4) };
+        Make<MeshRenderer>("FirstIntro").gameObject.AddComponent<StartingVideoManager>().demoImages = demo;
+        EngineHost.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("DataAlreadyCached"));
+
+        // The bundle is cached again after the first visit has cleaned up.
+        WWW cached = WWW.LoadFromCacheOrDownload("https://downloads.example/bundles/Streamed-Levels.unity3d", 1);
+        Frames(5);
+        var screen = Make<MeshRenderer>("SecondIntro");
+        screen.gameObject.AddComponent<StartingVideoManager>().demoImages = demo;
+        EngineHost.Frame();
+
+        // The second visit keeps the cache, leaves the mark set and still shows the demo image.
+        Assert.True(Caching.IsVersionCached(cached.url, 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("DataAlreadyCached"));
+        Assert.Contains(screen.material.mainTexture, demo);
+    }
+
+    [Fact]
     public void VersionApiStatusIsLogged()
     {
         GameServer.Install();
@@ -128,6 +177,17 @@
     }
 
     [Fact]
+    public void VersionFailedButtonOpensTheDownloadPageOnEveryClick()
+    {
+        var panel = Make<VersionFailedPanelHUD>();
+        panel.SendMessage("VersionFailedClick");
+        panel.SendMessage("VersionFailedClick");
+        // Each click opens the page again, always at the same address.
+        Assert.Equal(2, EngineHost.OpenedURLs.Count());
+        Assert.Single(EngineHost.OpenedURLs.Distinct());
+    }
+
+    [Fact]
     public void CacheManagerIsOnePersistentObjectFoundOnEachAccess()
     {
         EngineHost.RegisterLevel("Next");
@@ -141,4 +201,20 @@
         Assert.Single(Object.FindObjectsOfType(typeof(CacheManager)));
         Assert.Equal("CacheManager", first.name);
     }
+
+    [Fact]
+    public void CacheManagerSurvivesSeveralLevelLoads()
+    {
+        EngineHost.RegisterLevel("Next");
+        EngineHost.RegisterLevel("Other");
+        CacheManager first = CacheManager.instance;
+        Application.LoadLevel("Next");
+        EngineHost.Frame();
+        Application.LoadLevel("Other");
+        EngineHost.Frame();
+
+        // A second level change still finds the same single object.
+        Assert.Same(first, CacheManager.instance);
+        Assert.Single(Object.FindObjectsOfType(typeof(CacheManager)));
+    }
 }
